While the tap is pouring, the scene learns nothing between onOpen and the moment the beaker is full, so a gauge, a label or a sound that should follow the water has to poll the beaker and work out the target itself. Let TapKey tell inspector-wired listeners how far the current pour has come, as a share from 0 at the click to 1 at the target, with a setting for how finely it reports. A pour that starts with water already in the beaker must still begin at 0. When the tap closes must not change.

A click on the tap ends in StartCoroutine(CheckBeakerDone()), and that coroutine sits on a single WaitUntil comparing waterBeaker.currentFill with this component's own currentFill, which is the target. Until the comparison holds, nothing goes out. The component has onOpen and onClose for inspector wiring, but neither says anything about the time in between.

A listener could read the beaker directly, but the raw level is not enough. It also needs the target, which lives here under the confusingly identical name currentFill, and the level at which this pour began. Only the click handler is well placed to know that last value. TapKey already watches the level against the target, so it is the natural owner of a progress signal.

I want a float event beside onOpen and onClose, plus a step setting that limits how often it fires. I declare a small serializable subclass of UnityEvent<float> instead of using the generic type directly, because older Unity versions do not show generic events in the inspector. The step defaults to 0.05. Existing scenes have no listeners on the new event, so for them it fires into nothing.

The starting level has to be read before the switch on the instruction step. The cases there choose the fill settings and probably start the beaker filling, so a reading taken afterwards could already include some of the new water. I keep it in a local and pass it to the coroutine instead of storing it in a field, so each run holds on to its own starting point and there is no more shared state next to the target.

Inside the coroutine I keep WaitUntil and turn the single wait into a sequence of waits. Each one ends when the filled share reaches the next mark, and the mark is capped at 1. The alternative is a second coroutine doing the reporting next to the existing wait, but then the final 1 could arrive after the closing work has begun. With one loop, the last report always precedes the animator flags being reset. The share is 1 whenever the old comparison holds and is otherwise an InverseLerp between start and target, so the tap closes at the same point as today, give or take float rounding right at the target.

Take a pour from 0 to 30. Today nothing is raised at a level of 15; the coroutine just goes on waiting until 30. With the new loop the first report is 0, the next comes once the level reaches 1.5, a level of 15 stands for 0.5, and reaching 30 gives exactly 1. For a pour from 30 to 100, a level of 65 is also 0.5, whereas dividing by the target alone would give 0.65 there and open the pour at 0.3.

Some cases need care. If the beaker is already at or above the target, the first wait passes as it does now, a single 1 is reported and the tap closes. That also keeps the interpolation away from equal start and target values. If the level jumps past several marks in one frame, only the level actually reached is reported, and the next mark is counted from there. A step of zero set from a script would leave the loop with no real mark to wait for, so I enforce a floor of 0.01, the same bound the inspector slider uses. I am assuming the beaker's level converts to float without a cast, which is probably so given how it is compared here, but it should be checked.

A test should pin down that a pour starting at 30 reports 0 first, that the values rise and finish with a single 1, and that a full beaker yields only that 1. It should also check that no closing step happens before the level reaches the target, and that a step of 0 still finishes.

@@ -28,7 +28,24 @@
         public Quaternion tapKeyRotate;
         public ParticleSystem tapWater;
 
+        /// <summary>
+        /// Event that carries the filled share of a pour, from 0 to 1.
+        /// </summary>
+        [System.Serializable]
+        public class FillProgressEvent : UnityEvent<float> { }
+
+        const float MinProgressStep = 0.01f;
+
         public UnityEvent onOpen,onClose;
+        /// <summary>
+        /// Raised while the beaker fills: 0 is the level at the click, 1 is the target.
+        /// </summary>
+        public FillProgressEvent onFillProgress = new FillProgressEvent();
+        /// <summary>
+        /// Rise in the filled share that is needed before onFillProgress is raised again.
+        /// </summary>
+        [Range(MinProgressStep, 1f)]
+        public float progressStep = 0.05f;
          Vector3 init;
 
         public bool isOpen;
@@ -51,6 +68,9 @@
                     EventsManager.instance.DisableSwitchStepsOrder();
                     }
 
+            // Read before the settings below start the filling, so that progress begins at 0.
+            float startFill = waterBeaker.currentFill;
+
             // Only steps 8 and 9 change the settings; on other steps the target keeps its previous
             // value.
             switch (ListInstructionsManager.instance.currentIndex)
@@ -69,7 +89,7 @@
                 tapKey.GetComponent<Collider>().enabled = false;
                 onOpen.Invoke();
             }
-            StartCoroutine(CheckBeakerDone());
+            StartCoroutine(CheckBeakerDone(startFill));
         }
 
         /// <summary>
@@ -106,11 +126,32 @@
                 main.simulationSpeed = 0.5f;
         }
 
-        IEnumerator CheckBeakerDone()
+        /// <summary>
+        /// Share of the current pour that is done. Compares waterBeaker.currentFill, the beaker's
+        /// own value, against this component's currentFill target.
+        /// </summary>
+        float FilledShare(float startFill)
         {
-            // Compares waterBeaker.currentFill, the beaker's own value, against this component's
-            // currentFill target.
-            yield return new WaitUntil(() => waterBeaker.currentFill >= currentFill);
+            if (waterBeaker.currentFill >= currentFill)
+            {
+                return 1f;
+            }
+            return Mathf.InverseLerp(startFill, currentFill, waterBeaker.currentFill);
+        }
+
+        IEnumerator CheckBeakerDone(float startFill)
+        {
+            // Waits from one progress mark to the next; the last mark is the target itself.
+            float share;
+            float nextReport = 0f;
+            do
+            {
+                yield return new WaitUntil(() => FilledShare(startFill) >= nextReport);
+                share = FilledShare(startFill);
+                onFillProgress.Invoke(share);
+                nextReport = Mathf.Min(share + Mathf.Max(progressStep, MinProgressStep), 1f);
+            }
+            while (share < 1f);
             keyAnim.SetBool("Clicked", false);
             keyAnim.SetBool("OpenSmall", false);
             keyAnim.SetBool("OpenBig", false);
